NMSwitch only runs its CheckedChangedCommand for user toggles because it registers itself as its own touch listener. A view holds just one touch listener, so any other code that calls SetOnTouchListener on the switch silently replaces it. After that, user toggles still flip the switch but never run the command. The wrapping constructor also has to remember to re-attach the listener. Touch tracking should be part of the switch's own touch handling, so it cannot be displaced and needs no extra wiring. The class would then no longer expose itself as a touch listener.

Today the switch tells user toggles apart from programmatic ones with a single flag, `_isTouched`. `Initialize` subscribes to `CheckedChange` and calls `SetOnTouchListener(this)`. The public `OnTouch` sets the flag on every event. On Up or Cancel it posts a doubly nested `Post` that clears the flag, then returns false so the base switch still handles the gesture. `OnCheckedChange` runs the command only while the flag is set, and clears it first.

The weak point is where the flag gets set. A view has exactly one touch-listener slot, and the switch puts itself in it. That makes its core feature depend on nobody else using a public setter. If a screen attaches its own listener to the switch, the base handling still runs, so the switch visibly toggles. But `OnTouch` is never called, so `_isTouched` stays false and the command is dropped without any sign. The same dependency explains the comment on the wrapping constructor, which warns that the touch listener must be attached there too. That is wiring a maintainer has to keep in sync across constructors.

Here is an example with today's code. Some screen calls `SetOnTouchListener` with a listener that returns false. The user taps the switch, so it goes from unchecked to checked and `CheckedChange` fires. `_isTouched` is false, so `CheckedChangedCommand` is never executed with true. With the new code, the same tap marks the flag inside the switch's own touch handling. The posted click toggles the switch and the command runs once with true. The outside listener still gets its events first.

The simpler shape is to override `OnTouchEvent`. It does the same marking and posting, then returns `base.OnTouchEvent(e)` instead of false. The class then no longer implements `View.IOnTouchListener`, and `Initialize` shrinks to the `CheckedChange` subscription. The constructor comment should speak of the checked-change handler rather than the touch listener. I considered overriding `Toggle` instead. I rejected it because the base switch's drag path sets the checked state directly rather than through a toggle, so a drag would be missed. I also considered overriding the `Checked` setter. That gets called from the Java constructor before the managed object is ready, which is fragile.

Order inside the override matters. The flag must be set before calling the base, because finishing a drag on Up changes the checked state synchronously inside the base handler. The clearing `Post` must also be queued before the base runs. This is what the listener order gave us before: the listener's outer post went into the queue ahead of the click the base posts on Up. The outer post then runs and queues the inner clear, so the click's toggle still finds the flag set and the clear comes after it. I keep `e.Action` and the Up/Cancel comparison exactly as they are, so which gestures clear the mark does not change.

There are a few edge cases. If some other listener consumes the event by returning true, `OnTouchEvent` is not called. But the base handling is skipped too, so nothing toggles and no command runs, which is consistent. A touch that changes nothing still leaves no mark once the gesture ends. One difference is that `OnTouchEvent` also runs for a disabled view, where the listener did not. A disabled switch does not toggle, and the mark is cleared at the end of the gesture as before.

Callers will notice one thing. `NMSwitch` is no longer a `View.IOnTouchListener`, and the public `OnTouch` method goes away. Any code that passed the switch as a listener or called `OnTouch` directly would stop compiling. As far as I know nothing in the program does, and the task calls for this outcome. The registered Java name, the constructors and `CheckedChangedCommand` stay as they are. The `Android.Views` import is still needed for `MotionEvent`.

A test should pin down four things. Setting `Checked` in code, with no touch, must not run the command. A tap must run it exactly once with the new state. A drag to the other side must run it once. Attaching an unrelated touch listener that returns false must leave the tap behaviour unchanged.

@@ -13,13 +13,13 @@
     /// Register fixes the Java class name so layouts can use the switch by that name.
     /// </summary>
     [Register("quasadex.misc.droid.widgets.NMSwitch")]
-    public class NMSwitch : SwitchCompat, View.IOnTouchListener
+    public class NMSwitch : SwitchCompat
     {
         private bool _isTouched;
 
         /// <summary>
-        /// Needed by Xamarin to wrap an existing Java instance; the touch listener must be attached
-        /// here too.
+        /// Needed by Xamarin to wrap an existing Java instance; the checked-change handler must be
+        /// attached here too.
         /// </summary>
         public NMSwitch(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -34,7 +34,6 @@
         private void Initialize()
         {
             this.CheckedChange += OnCheckedChange;
-            this.SetOnTouchListener(this);
         }
 
         public ICommand CheckedChangedCommand { get; set; }
@@ -58,17 +57,18 @@
         }
 
         /// <summary>
-        /// Only records the touch; returning false leaves the event unconsumed so the switch still
-        /// toggles itself. A touch that toggles nothing leaves no mark: once the gesture ends, the
-        /// mark is cleared after the click the switch posts for it.
+        /// Records the touch before the switch handles it, so a toggle made by this gesture (tap or
+        /// drag) finds the mark. A touch that toggles nothing leaves no mark: once the gesture ends,
+        /// the mark is cleared after the click the switch posts for it. Doing this here rather than
+        /// in a touch listener leaves the listener slot free for other code.
         /// </summary>
-        public bool OnTouch(View v, MotionEvent e)
+        public override bool OnTouchEvent(MotionEvent e)
         {
             _isTouched = true;
             if (e.Action == MotionEventActions.Up || e.Action == MotionEventActions.Cancel)
                 Post(() => Post(() => _isTouched = false));
 
-            return false;
+            return base.OnTouchEvent(e);
         }
     }
 }
